Question forms can place contact data into documents through paths such as Contact.PhoneNumber. Today a person exposes only the work and mobile numbers, and a company only its work number. Fax numbers stored on persons and companies, and a company's mobile number, always come out empty. Templates should be able to ask for FaxNumber on both kinds of contact and for MobilePhone on a company. Missing entries should still give an empty text.

When a path reaches a property holding a Person or a Company, Resolve consumes the current segment and hands the next one to ResolvePerson or ResolveCompany. Each of those is a switch over field names. For phones, the person side knows "PhoneNumber", read from the WORK key, and "MobilePhone", read from the MOBILE key. The company side knows only "PhoneNumber" from WORK. Any other name falls to the default branch and yields an empty string. Both contact types keep their phones in a PhoneCollection keyed by kind, so the data is probably already there. The resolver simply has no names for it.

I would add the missing names as more cases in the existing switches. Each case checks ContainsKey on the needed key and then reads Number, just like the current phone cases. The person gets "FaxNumber" from the FAX key. The company gets "MobilePhone" from MOBILE, spelled exactly as on the person so one template path works for both, and "FaxNumber" from FAX. I considered a generic form where the segment names the key directly, but that would invent a new path syntax and make templates depend on storage keys. The fixed case names match how every other field here is exposed. No fallback between kinds is added. The existing mobile case explicitly does not fall back to WORK, and a template asking for a fax should not silently print a voice line.

Edge cases come out as they do today. If the key is missing, contactData keeps its initial empty string. If the entry exists but its Number is null, the null check after each switch turns it into an empty string. Unknown names still reach the default branch. Existing names resolve exactly as before, because only new case labels are introduced.

On the person side, the comment above "PhoneNumber" says that other phone kinds are ignored. Read broadly, that stops being true once fax joins mobile, so I reword it to say only that the PhoneNumber path uses the WORK entry. I also give the new cases short comments in the same style as the mobile one.

Here are two examples. Take a person whose PhoneCollection has a FAX entry with Number "0100", resolved with the trailing segment "FaxNumber". Today this hits the default branch and gives an empty string; afterwards it gives "0100". Take a company with only a MOBILE entry, Number "0200". "MobilePhone" gives an empty string today and "0200" afterwards, while "FaxNumber" stays empty. A test should pin these two cases, plus a company with a FAX entry whose Number is null, which should resolve to an empty string rather than null.

@@ -250,8 +250,8 @@
                     contactData = person.Name;
                     break;
 
-                // Only the entry under the WORK key is used for phone numbers; other phone kinds
-                // are ignored.
+                // The PhoneNumber path uses only the entry under the WORK key; other phone kinds
+                // have their own paths below.
                 case "PhoneNumber":
                     // Default values
                     if (person.PhoneCollection.ContainsKey("WORK"))
@@ -267,6 +267,16 @@
                     if (person.PhoneCollection.ContainsKey("MOBILE"))
                     {
                         contactData = person.PhoneCollection["MOBILE"].Number;
+                    }
+
+                    break;
+
+                // The fax number comes from the FAX key and has no fallback to the WORK key.
+                case "FaxNumber":
+                    // Default values
+                    if (person.PhoneCollection.ContainsKey("FAX"))
+                    {
+                        contactData = person.PhoneCollection["FAX"].Number;
                     }
 
                     break;
@@ -366,6 +376,26 @@
                     if (company.PhoneCollection.ContainsKey("WORK"))
                     {
                         contactData = company.PhoneCollection["WORK"].Number;
+                    }
+
+                    break;
+
+                // Mobile and fax numbers use the same path names as for persons and have no
+                // fallback to the WORK key.
+                case "MobilePhone":
+                    // Default values
+                    if (company.PhoneCollection.ContainsKey("MOBILE"))
+                    {
+                        contactData = company.PhoneCollection["MOBILE"].Number;
+                    }
+
+                    break;
+
+                case "FaxNumber":
+                    // Default values
+                    if (company.PhoneCollection.ContainsKey("FAX"))
+                    {
+                        contactData = company.PhoneCollection["FAX"].Number;
                     }
 
                     break;
